The list of user databases on a server gives no size for a database when the login cannot see its rows in sys.master_files. That happens to ordinary logins with few server-wide rights, even for databases they can open and work in, so the list is least helpful to the people who most often use it.

A database the login can enter should show its size in those cases too. Databases that cannot be read should still be listed without a size, and one such database must not cost the caller the rest of the list. Names, order and sizes already reported stay the same.

The listing takes each size from one place: a LEFT JOIN from sys.databases to sys.master_files, summed and multiplied by the page size. The join keeps a database that has no matching file row, and the sum over nothing is NULL, which the reading loop passes on as null. So the list is complete in names but not in sizes, and the existing comment says as much: the size is null when no file is visible.

The cause is permissions rather than arithmetic. SQL Server shows rows of sys.master_files only to logins with fairly broad server-level rights, such as VIEW ANY DEFINITION. A login that is merely a user in a few databases, or even owns one, sees the database names but no file rows. Yet every database also has its own sys.database_files, which its users can read and which holds size in the same 8 KB pages. The number is therefore within reach of the same connection; the code just never asks for it.

I keep the server-wide query as the first source and turn to the database's own catalog only where the size came back null. Asking every database individually would be simpler to explain, but it would add a round trip per database for logins that get everything in one query today, and could change figures that are already reported. Joining all the per-database catalogs with UNION ALL in one statement would save round trips, but a single unreadable database would then fail the whole statement. One small query per missing size keeps failures apart.

Not every missing size is worth chasing. An offline database, or one the login has no user in, can only answer with an error. HAS_DBACCESS answers that question on the server, so I add it to the select list as a third column; it depends only on d.name, which the query already groups by, so the grouping stands. It can return NULL, hence the ISNULL to 0, and the loop can read a plain int. Only the value 1 leads to a lookup.

The reading loop has to change shape for this. At present the reader lives until the end of the enclosing block, and the connection string as far as I know does not ask for multiple active result sets, so a second command on that connection would be refused while the reader is open. I collect the rows first, close the reader, and then build the UserDatabaseInfo list in the same order. That keeps everything on one connection instead of logging in again for each database.

The database name goes into the text of the lookup, because a parameter cannot stand for a database in a three-part name. SqlCommandBuilder.QuoteIdentifier from the client library already in use does the quoting, so a database called Sales]2024 becomes [Sales]]2024] and names with spaces or dots work as well. The page size is needed in two queries now, so it becomes one shared constant, with the same 8192 as before.

Failure needs care, because the listing sits inside a catch for Exception, and anything thrown from a lookup would replace a usable list with an error. A database may go offline between the first query and its own lookup, so the helper turns a SqlException into null, which is what the caller gets today. A severe error can also close the connection; the loop checks that it is still open before each lookup, and the remaining databases without a size then stay null. Each lookup gets a five-second command timeout. Many blocked databases in a row could still add up, but reading this catalog is normally quick, so I accept that rather than add an overall limit.

Take a database with two files of 1024 and 512 pages, and a login that can enter it but sees nothing of it in sys.master_files. Under the present lines its size is null. Under the new ones the third column is 1, the lookup sums 1536 pages, and the size is 12582912 bytes. If the same database is offline, HAS_DBACCESS gives 0, no lookup runs, and the size is null both before and after.

A test against a real server should pin down four things: a login with broad rights gets the same sizes as before; a restricted login gets a size for a database it can enter; an inaccessible database is still listed, with null, in its place in the name order; and a database with a closing bracket in its name gets its size. I still have to check that no consumer of the list reads a null size as a sign of missing rights, though that seems unlikely.

@@ -1,3 +1,4 @@
+using System.Data;
 using FENLAVIA.Agent.Services.Discovery;
 using FENLAVIA.Utilities;
 using Microsoft.Data.SqlClient;
@@ -11,6 +12,9 @@
 /// </summary>
 internal static class SqlDiscoveryEndpoints
 {
+    // SQL Server reports file sizes in pages of this many bytes.
+    private const long PageBytes = 8192L;
+
     internal static void MapSqlDiscoveryEndpoints(this IEndpointRouteBuilder app)
     {
         // The enumeration waits for network answers, so it runs on a pool thread; where it is not
@@ -49,22 +53,37 @@
                 await connection.OpenAsync();
 
                 // Database ids 1-4 are master, tempdb, model and msdb. Size is summed over the
-                // database's files in 8 KB pages; it is null when no file is visible.
+                // database's files in 8 KB pages; it is null when the login sees no file of it in
+                // sys.master_files. The last column tells whether the login can enter the database.
                 using var command = new SqlCommand(@"
-SELECT d.name, SUM(CAST(mf.size AS bigint)) * @pageBytes
+SELECT d.name, SUM(CAST(mf.size AS bigint)) * @pageBytes, ISNULL(HAS_DBACCESS(d.name), 0)
 FROM sys.databases d
 LEFT JOIN sys.master_files mf ON mf.database_id = d.database_id
 WHERE d.database_id > @lastSystemDatabaseId
 GROUP BY d.name
 ORDER BY d.name", connection);
-                command.Parameters.AddWithValue("@pageBytes", 8192L);
+                command.Parameters.AddWithValue("@pageBytes", PageBytes);
                 command.Parameters.AddWithValue("@lastSystemDatabaseId", 4);
 
+                // The reader is closed before the size lookups, which use the same connection.
+                var rows = new List<(string Name, long? SizeBytes, bool Accessible)>();
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        rows.Add((reader.GetString(0), reader.IsDBNull(1) ? (long?)null : reader.GetInt64(1), reader.GetInt32(2) == 1));
+                    }
+                }
+
                 var databases = new List<UserDatabaseInfo>();
-                using var reader = await command.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
+                foreach (var row in rows)
                 {
-                    databases.Add(new UserDatabaseInfo(reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetInt64(1)));
+                    var sizeBytes = row.SizeBytes;
+                    if (sizeBytes is null && row.Accessible && connection.State == ConnectionState.Open)
+                    {
+                        sizeBytes = await ReadSizeFromDatabaseAsync(connection, row.Name);
+                    }
+                    databases.Add(new UserDatabaseInfo(row.Name, sizeBytes));
                 }
                 return Results.Ok(databases);
             }
@@ -75,4 +94,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Sums the file sizes from the database's own catalog, which needs no server-wide rights.
+    /// Returns null when the database cannot be read, so that it does not fail the whole list.
+    /// </summary>
+    private static async Task<long?> ReadSizeFromDatabaseAsync(SqlConnection connection, string database)
+    {
+        using var quoter = new SqlCommandBuilder();
+        using var command = new SqlCommand(
+            "SELECT SUM(CAST(size AS bigint)) * @pageBytes FROM " + quoter.QuoteIdentifier(database) + ".sys.database_files", connection);
+        command.CommandTimeout = 5;
+        command.Parameters.AddWithValue("@pageBytes", PageBytes);
+        try
+        {
+            return await command.ExecuteScalarAsync() as long?;
+        }
+        catch (SqlException)
+        {
+            return null;
+        }
+    }
 }
